The AdColony adapter throws away the state its own callbacks report. isAvailableVideo always answers false, even right after AdColony says the configured zone has a video. The provider never counts as initialized. The global event passed to Initializate never hears anything. A caller that calls FetchVideo after availability was already reported waits forever. A "true" report for some other zone wipes out the configured zone's availability and sends FetchFailed.

The adapter should track availability and playback for the configured zone and ignore other zones. It should answer late fetch requests at once, send its results to the global listener as well, and count as initialized once an active provider is set up.

Right now the adapter is a pass-through with no memory. The callbacks from the video source arrive through OnVideoStarted, OnVideoFinished and OnAdAvailabilityChange, and each one turns into EventResult values on m_event. Nothing else uses that information. OnAdAvailabilityChange writes m_available, but isAvailableVideo ignores the field and always returns false. Anything in the program that asks this provider whether a video is ready therefore always hears no, however many availability reports have come in.

m_initializer has the same gap. isInitializer reads it, and it starts out false, but Initializate never sets it, not even when actived is true. m_eventAdvertising is written in Initializate and then never read. The callback methods check only m_event, so a listener that registers through Initializate and never calls ShowVideo or FetchVideo gets no results at all.

OnAdAvailabilityChange has a sharper bug. It computes m_available as availability && zoneId == AdColonyZoneId, so every report overwrites the flag, whatever zone it is about. Say the configured zone is "vzxxxxxxxxxxxxxxxxxx". A call of OnAdAvailabilityChange(true, "vzxxxxxxxxxxxxxxxxxx") sets m_available to true and sends FetchSuccess. A following OnAdAvailabilityChange(true, "vz-other") sets m_available back to false and sends FetchFailed to the same listener, although nothing changed for the configured zone. Once isAvailableVideo starts reading m_available, this would show up as the provider flickering to unavailable whenever another zone fills. So reports for other zone ids should simply be ignored: they change no state and send nothing.

The fetch side has a timing hole. The old comment says fetching is not needed for this source, and FetchVideo only stores the event. Availability arrives on its own schedule, so a caller that calls FetchVideo after the configured zone already reported gets nothing until the next availability change, which may never come. A fetch should give an answer. When a report for the configured zone has already arrived, FetchVideo should reply straight away with FetchSuccess or FetchFailed. That needs one more flag, m_availabilityKnown, because m_available being false cannot tell "reported unavailable" apart from "never reported".

Playback state belongs in the same picture. Between OnVideoStarted and OnVideoFinished a video is on screen, and offering another one then would be wrong. I add m_playing: OnVideoStarted sets it, and OnVideoFinished clears it before it sends its results. isAvailableVideo then becomes actived && m_initializer && m_available && !m_playing. Each part matters. actived is the switch the Actived and EnabledVideo properties share. m_initializer means Initializate ran while active. m_available is the latest report for the configured zone. m_playing rules out a second video. I do not clear m_available when a video finishes. The source will probably send a fresh availability change after playback, and guessing here could hide a video that really is ready.

For the initialized flag, the simplest honest rule is that Initializate sets m_initializer to true inside its existing if(actived) branch, next to the debug log. I keep the "DISABLED MACRO" log, because the adapter still does not load or show anything itself. I do not reset m_available or m_availabilityKnown in Initializate. If a report arrives before Initializate is called, wiping it would put back the very "waits forever" problem I want to remove.

For delivering results I want a single path, not a copy of the null checks in every callback. A private SendResultTo(target, type) does the null checks on the event and its CallbackResult and builds the EventResult. SendResult(type) calls it for m_event, and then for m_eventAdvertising unless that is the same object. The Advertising component may well pass the same AdvertisingEvent to Initializate and to ShowVideo. Without the object.ReferenceEquals check that listener would get every result twice, so a listener set as both gets each result once. I compare by reference on purpose, so an overloaded equality on the event type cannot change the answer.

One option is to forward results to the global event only and drop m_event. That would break every caller that relies today on its per-call event receiving Opened, Finished, Failed and Closed. Another option is to keep m_event as the only target and leave m_eventAdvertising unused. That keeps the dead field and the silent global listener. Sending to both, once each, fixes the gap and leaves today's per-call behaviour as it is.

FetchVideo answers only the caller's own event, through SendResultTo(m_event, ...), and not through SendResult. A fetch is a question from that caller. Echoing the current availability to the global listener each time someone fetches would give it repeated, misleading FetchSuccess events. The immediate reply depends on actived && m_availabilityKnown and takes its value from isAvailableVideo. An inactive provider stays silent, as it does now. An active provider that has not been initialized, or that is playing, answers FetchFailed, which matches what isAvailableVideo would say at that moment. A FetchVideo call with null keeps the previous event, as the m_event comment says. If availability is known, that earlier listener gets the current state again. That is a reasonable reading of "fetch again".

OnVideoFinished keeps its result order. A listener still gets Finished or Failed according to ad_shown, and then always Closed: two results per call. The only difference is that each listener is now skipped on its own when it has no callback, and the global listener gets the same pair. OnVideoStarted still sends Opened. OnAdAvailabilityChange for the configured zone still sends FetchSuccess or FetchFailed according to availability. The class header comment says FetchVideo only remembers the caller's event and that Initializate only logs. Both become false, so I rewrite that part of the header. I also fix the comments inside OnVideoFinished and OnAdAvailabilityChange, which describe the old single-listener and zone behaviour.

Two sequences show the difference. First, with an active, initialized provider: OnAdAvailabilityChange(true, "vzxxxxxxxxxxxxxxxxxx") and then FetchVideo(e2). Today e2 is stored and hears nothing, and isAvailableVideo returns false. Afterwards e2 gets FetchSuccess at once, and isAvailableVideo returns true. Second, the same first report followed by OnAdAvailabilityChange(true, "vz-other"). Today m_available becomes false and the listener gets FetchFailed. Afterwards the second call returns early, m_available stays true, and nothing is sent.

Tests should pin down several things. isAvailableVideo is false before any report, true after a matching true report on an active, initialized provider, false while playing, and false when inactive or not initialized. Reports for other zones leave both state and listeners untouched. FetchVideo answers immediately only once the configured zone has reported. OnVideoFinished still sends Finished or Failed and then Closed in that order. A listener passed to both Initializate and ShowVideo receives each result exactly once, while two distinct listeners each receive it. isInitializer should turn true after Initializate on an active provider and stay false on an inactive one.

@@ -1,9 +1,11 @@
 /*
  * Adapts an AdColony video source to the IAdvertising and IAdvertisingVideo interfaces without
- * loading or showing anything itself. ShowVideo and FetchVideo only remember the caller's
- * AdvertisingEvent. The public On... callback methods turn video start, finish and zone
- * availability into EventResult values sent to that event. Initializate stores the global event
- * and, when active, only logs.
+ * loading or showing anything itself. ShowVideo only remembers the caller's AdvertisingEvent.
+ * The public On... callback methods keep track of whether the configured zone has a video and
+ * whether one is playing, and turn video start, finish and zone availability into EventResult
+ * values sent to that event and to the global event given to Initializate. FetchVideo answers
+ * at once when the availability of the configured zone is already known. Initializate stores the
+ * global event and, when active, marks the provider as initialized.
  */
 using UnityEngine;
 namespace Plugin
@@ -54,8 +56,23 @@
 			set						{	actived = value;						}
 		}
 		
+		/// <summary>
+		/// Last availability reported for AdColonyZoneId. Reports for other zones leave it alone.
+		/// </summary>
 		private bool m_available 	= false;
+		/// <summary>
+		/// True once a report for AdColonyZoneId has arrived, so FetchVideo can answer at once.
+		/// </summary>
+		private bool m_availabilityKnown = false;
+		/// <summary>
+		/// True between OnVideoStarted and OnVideoFinished; no video is offered while one plays.
+		/// </summary>
+		private bool m_playing = false;
 		private bool m_initializer = false;
+		/// <summary>
+		/// Global event given to Initializate. It receives the same results as m_event, only once
+		/// when both are the same listener.
+		/// </summary>
 		private AdvertisingEvent m_eventAdvertising;
 		/// <summary>
 		/// Event for video results. ShowVideo or FetchVideo set it only when given a non-null
@@ -73,6 +90,7 @@
 			if(actived) 	
 			{
 				if(Advertising.DEBUG) Debug.Log("AdvertisingAdColony::Initializate()");
+				m_initializer = true;
 				
 				if(Advertising.DEBUG) Debug.Log("AdvertisingAdColony DISABLED MACRO");
 			}
@@ -93,15 +111,25 @@
 			return false;
 		}
 		
-		//Not need for AdColony
+		/// <summary>
+		/// AdColony fetches videos on its own, so this registers the event. When a report for
+		/// AdColonyZoneId has already arrived, that event gets FetchSuccess or FetchFailed at once
+		/// instead of waiting for the next availability change.
+		/// </summary>
 		public void FetchVideo(AdvertisingEvent e = null)
 		{
 			if( e != null) m_event = e;
+			if(actived && m_availabilityKnown)
+				SendResultTo( m_event, isAvailableVideo() ? EventTypes.FetchSuccess : EventTypes.FetchFailed );
 		}
 
+		/// <summary>
+		/// True only when the provider is active and initialized, the configured zone last reported
+		/// a video and none is playing right now.
+		/// </summary>
 		public bool isAvailableVideo()
 		{
-			return false;
+			return actived && m_initializer && m_available && !m_playing;
 		}
 		
 		//----------------------------------------------------------
@@ -112,32 +140,53 @@
         public void OnVideoFinished(bool ad_shown)
         {
         	// Sends Finished or Failed according to ad_shown, then always Closed, so a listener
-        	// gets two results per call. With no registered callback nothing is sent.
-        	if(m_event != null && m_event.CallbackResult != null)
-        	{
-				if( ad_shown )
-					m_event.CallbackResult( new EventResult(EventTypes.Finished, this) );
-				else
-					m_event.CallbackResult( new EventResult(EventTypes.Failed, this) );
-				
-        		m_event.CallbackResult( new EventResult(EventTypes.Closed, this) );
-        	}
+        	// gets two results per call. Listeners without a callback are skipped.
+        	m_playing = false;
+        	
+        	if( ad_shown )
+        		SendResult( EventTypes.Finished );
+        	else
+        		SendResult( EventTypes.Failed );
+        	
+        	SendResult( EventTypes.Closed );
         }
 		public void OnVideoStarted()
 		{
-			if(m_event != null && m_event.CallbackResult != null) {
-				m_event.CallbackResult( new EventResult(EventTypes.Opened, this) );
-			}
+			m_playing = true;
+			SendResult( EventTypes.Opened );
 		}
 		
 		public void OnAdAvailabilityChange(bool availability, string zoneId)
 		{
-			// Availability counts only for the configured zone. True for any other zone id still
-			// sets m_available to false and reports FetchFailed.
-			m_available = availability && zoneId == AdColonyZoneId;
-			if(m_event != null && m_event.CallbackResult != null) {
-				m_event.CallbackResult( m_available ? new EventResult(EventTypes.FetchSuccess, this) : new EventResult(EventTypes.FetchFailed, this) );
-			}
+			// Availability counts only for the configured zone. Reports for any other zone id are
+			// ignored, so they neither change m_available nor send a result.
+			if(zoneId != AdColonyZoneId)
+				return;
+			
+			m_available = availability;
+			m_availabilityKnown = true;
+			SendResult( m_available ? EventTypes.FetchSuccess : EventTypes.FetchFailed );
+		}
+		
+		//----------------------------------------------------------
+		//	Results
+		//----------------------------------------------------------
+		/// <summary>
+		/// Sends one result to the event of the last ShowVideo or FetchVideo call and to the
+		/// global event given to Initializate. A listener set as both gets it only once.
+		/// </summary>
+		private void SendResult(EventTypes type)
+		{
+			SendResultTo( m_event, type );
+			
+			if( !object.ReferenceEquals(m_eventAdvertising, m_event) )
+				SendResultTo( m_eventAdvertising, type );
+		}
+		
+		private void SendResultTo(AdvertisingEvent target, EventTypes type)
+		{
+			if(target != null && target.CallbackResult != null)
+				target.CallbackResult( new EventResult(type, this) );
 		}
 		
 		//----------------------------------------------------------
